The Path property on the PIDL wrapper still gets its text the old way: it hands the shell a fixed 260-character StringBuilder and asks it to fill it in. Items whose file-system path is longer than that come back as if they had no path at all. The caller also carries the MAX_PATH assumption for no reason. Path should come from the shell's allocating name API, so any real file-system path is returned in full. Items without a file-system path should still give null.

Today Path builds a StringBuilder with capacity 260 and passes it to NativeMethods.SHGetPathFromIDList. That call belongs to the old fixed-buffer family: the shell writes into a caller-owned buffer that it assumes holds MAX_PATH characters. If the item's path does not fit, the call reports failure, and the property turns that into null. So a folder nested deep enough looks exactly like a virtual item such as a namespace extension that has no file-system path. GetHashCode rests on Path, so every such item also falls into the hash bucket 0.

The buffer exists only because of the API's shape. The newer way to ask the same question is SHGetNameFromIDList with the SIGDN_FILESYSPATH form. The shell allocates the string itself, reports success or failure as an HRESULT, and leaves the caller to release the memory with CoTaskMemFree. The caller then needs no size guess and no StringBuilder. It reads the string with Marshal.PtrToStringUni and frees it with Marshal.FreeCoTaskMem in a finally block, so the buffer is released even if reading it throws.

I could instead just enlarge the StringBuilder, say to 32767. But SHGetPathFromIDList still assumes MAX_PATH on its side, so a larger buffer gains nothing. SHGetPathFromIDListEx with an explicit length exists too, but it keeps the fixed-buffer idiom and only moves the guess. The allocating call is the form the platform recommends, and it is just as cheap.

The change stays inside this class. I declare the import privately next to ILCombine, ILFree and ILIsEqual, with CharSet.Unicode, returning an int HRESULT and the name through an out IntPtr. The SIGDN_FILESYSPATH value 0x80058000 becomes a private const beside the ptr field, so the call reads by name and not by magic number. With StringBuilder gone, the using of System.Text is no longer needed and goes too. The doc comment on Path still holds: it returns the file-system path, or null when there is none. I extend it to say the path is returned whatever its length.

Edge cases. A null pointer from the parameterless constructor should not reach the new call. The shell's behaviour with a null PIDL is not something I want to rely on, and the old call most likely returned false for it, giving null. So Path returns null for IntPtr.Zero before calling anything. The empty PIDL, a pointer to the zero terminator, is the desktop. SHGetNameFromIDList resolves it to the desktop folder's path just as the old call did. For items with no file-system path, the shell returns a failure HRESULT, and the property treats any negative result, or a success with a zero pointer, as null. Nothing is allocated in those cases, so nothing needs freeing.

Callers see the same members. FileSystemFolderData calls NativeMethods.SHGetPathFromIDList directly on pidl.Ptr in one place. Those calls are its own business and probably keep the MAX_PATH limit for now. This class's Path no longer shares it. The return type stays string, and the null contract stays. Equals still compares PIDLs with ILIsEqual, and GetHashCode still hashes Path case-insensitively. Equal PIDLs still yield one path, so the hash stays consistent with Equals.

Two examples. For an item under C:\Users\me\Documents, the old call fills the buffer with that string, and the new call returns the same string from shell-allocated memory. Path and the hash code do not change. For a folder whose full path is 300 characters, the old call fails and Path is null, with hash 0. The new call returns all 300 characters, and the hash code is the ordinal-ignore-case hash of that string. That difference is the point of the change.

A test should pin down four things. The desktop's empty PIDL still yields the desktop directory path. A default-constructed instance yields null. A virtual item such as the Control Panel PIDL yields null. A PIDL built for a directory deeper than 260 characters yields its full path. The last test needs long-path support on the test machine, so it has to create the directory with the extended-length prefix.

@@ -1,6 +1,5 @@
 using System;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace Ellemex.Framework.Picker.DataModel
 {
@@ -10,6 +9,8 @@
     /// </summary>
     public class ItemIdentifierCollection
     {
+        private const uint SIGDN_FILESYSPATH = 0x80058000;
+
         private IntPtr ptr;
 
         /// <summary>
@@ -33,14 +34,31 @@
         }
 
         /// <summary>
-        /// The file-system path of the item, or null when it has none.
+        /// The file-system path of the item, whatever its length, or null when it has none.
         /// </summary>
         public string Path
         {
             get
             {
-                StringBuilder path = new StringBuilder(260);
-                return NativeMethods.SHGetPathFromIDList(ptr, path) ? path.ToString() : null;
+                if (ptr == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                IntPtr name;
+                if (SHGetNameFromIDList(ptr, SIGDN_FILESYSPATH, out name) < 0 || name == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return Marshal.PtrToStringUni(name);
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(name);
+                }
             }
         }
 
@@ -85,5 +103,8 @@
         [DllImport("shell32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool ILIsEqual(IntPtr pidl1, IntPtr pidl2);
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern int SHGetNameFromIDList(IntPtr pidl, uint sigdnName, out IntPtr ppszName);
     }
 }
